The cut angle check always looks at ten points per wire edge, however long or strongly curved the edge is. A narrow peak between two of those points goes unnoticed, so the reported maximum can be too small. Let callers choose how many points are checked on each edge. Ten must stay the default, and a count too small to cover both edge ends should be refused.

Detect takes evenly spaced parameters on each wire edge, computes the angle between the two face normals at each one, and keeps the largest value. The number of parameters is a local fixed at 10, and the two steps, parameterDelta and parameterDelta2, are each curve's range divided by number - 1. The result is therefore only a maximum over ten points. On a short, smooth edge that is close enough, but on a long or wavy one the angle can rise and fall between neighbouring samples, and a caller has no way to look closer.

Take a range of 0 to 9 with the worst angle at 4.5. The present lines give a step of 1, so the samples land on 4 and 5 and the peak is missed. With nineteen samples the step becomes 9 / 18 = 0.5, and the tenth sample falls exactly on 4.5. If the caller sets nothing, number is still 10, the step is still 1 and the parameters are the same as today.

I want this as a property on the detector, not an extra argument to Detect. The signature then stays as it is, and one configured detector can serve several wires. Simply raising the fixed number would make every caller pay for more normal evaluations and could shift results they already rely on. Choosing the count from the edge length is tempting, but length says little about how quickly the angle changes, and it would also alter today's default results. An explicit count with the old value as default is the smallest thing that solves the problem.

The lower bound matters because of the division by number - 1. A count of 1 would divide a double by zero and give an infinite step for any positive range; the first parameter, probably zero times that step added to the start, would then not be a number. Zero or a negative count would most likely sample nothing and leave the result unfilled. Two is the smallest count that covers both ends, so the setter throws ArgumentOutOfRangeException below that, at the point where the mistake is made. One subtlety deserves a line in the documentation: more samples do not always include the old ones. Eleven samples move the interior points, so the reported maximum could even drop slightly, whereas nineteen halve the ten-sample spacing and keep every earlier point.

The comment beside the step calculation and the description at the top both speak of ten samples as a fact, so they need to call it the default. A test should pin down that a fresh detector reports 10, that 2 is accepted while 1 and 0 throw, and that on a wire whose angle peaks between two default samples, nineteen samples report a larger MaxAngle than ten.

@@ -1,6 +1,7 @@
 /*
  * Measures how far two shells meeting along a wire deviate from a right angle. For every edge of
- * the wire, Detect finds one adjacent face in each shell and samples ten evenly spaced parameters
+ * the wire, Detect finds one adjacent face in each shell and samples SamplesPerEdge evenly spaced
+ * parameters (ten by default)
  * on the edge's curve on each face. At each sample it evaluates both face normals, flips any
  * normal whose face is reversed, and takes the angle between the normals minus 90°. The largest
  * such value, its location, both normals and both edge records end up in the result, which the
@@ -35,6 +36,32 @@
 
     public class DetectMaxCutAngle
     {
+        /// <summary>
+        /// Number of samples per edge when the caller does not choose one.
+        /// </summary>
+        public const int DefaultSamplesPerEdge = 10;
+
+        private int samplesPerEdge = DefaultSamplesPerEdge;
+
+        /// <summary>
+        /// Number of evenly spaced points checked on every edge of the wire, both ends included.
+        /// Raise it for long or strongly curved edges, where the angle can peak between two samples.
+        /// Going from n to 2n - 1 samples (10 to 19) halves the spacing and keeps all earlier points;
+        /// other counts move the interior points.
+        /// </summary>
+        public int SamplesPerEdge
+        {
+            get { return samplesPerEdge; }
+            set
+            {
+                // Both ends of the edge are always sampled, so fewer than two makes no sense.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Expect at least two samples per edge");
+                }
+                samplesPerEdge = value;
+            }
+        }
 
         public DetectMaxCutAngleResult Detect(OCTopoDS_Shape sideShell, OCTopoDS_Wire wireOnShell, OCTopoDS_Shape shell)
         {
@@ -71,10 +98,10 @@
                 var curveOnSurface = ei1.CurveOnSurface;
                 var curveOnSurface2 = ei2.CurveOnSurface;
 
-                var number = 10;
+                var number = SamplesPerEdge;
 
-                // Ten samples over the range include both ends: a range of 0 to 9 gives steps of 1
-                // and parameters 0, 1, …, 9.
+                // The samples include both ends of the range: with the default of ten, a range of
+                // 0 to 9 gives steps of 1 and parameters 0, 1, …, 9.
                 double parameterDelta = curveOnSurface.Range / (number - 1);
                 double parameterDelta2 = curveOnSurface2.Range / (number - 1);
 
